When the two sides of a use are different accountables that hold the very same account of the strategy's type, `Strategy.Apply` changes that one account twice. It adds the amount for the source and subtracts it again for the destination. Two cancelling movements end up in the history, and the account appears twice in the returned list. A use whose source and destination are the same object changes the account once, by the amount. A shared account should get that same treatment: one change, one movement, one entry in the result. The docs should state this rule.

`Apply` works out the amount and, if it is not zero, changes the source's account of the strategy's type by that amount. It then checks `ReferenceEquals(destination, source)`. If the two accountables are not the same object, it also changes the destination's account by minus the amount. `ChangeAccount` does nothing for a null account. Otherwise it calls `ChangeValue`, saves an `AccountMovement` tied to the request, and adds the account to the `changed` list that `Apply` returns.

The reference check shows the intended rule. When one party is on both sides of a use, only the source's side applies, and the account moves by the amount once. But the check compares accountables, and what actually matters is the account. Two distinct accountables can lead to the same `Account` object. That happens when an account is shared between holders, which `Accounts` being a plain list on each accountable probably allows. It can also happen when the destination is a second object standing for the same party. In that case `GetSourceAccount(source)` and `GetSourceAccount(destination)` return the same instance, and the account is changed twice in opposite directions.

Take a financial strategy with `Coefficient` 0.1, a value of 200, and an account X with value 100 shared by accountables A and B. With A as source and B as destination, the present code moves X to 120 and then back to 100. It saves two movements, +20 and -20, and returns a list holding X twice. With A as both source and destination, the same use leaves X at 120, with one movement of +20 and a list holding X once. The result depends on how the caller happens to pass the party, not on which account is affected.

With the new code, the first case gives the same result as the second. X goes to 120, one movement of +20 is saved, and the list holds X once. The rule becomes: an account is changed at most once per application, and when both sides resolve to one account only the source's side counts. This matches what the reference check already does for identical accountables. It also removes the duplicate from the returned list, which callers probably use to persist or report the touched accounts.

I also considered the other reading: treat a transfer from an account to itself as a no-op, leave the value alone and record nothing. The net value would match the present outcome. But it would make the shared-account case disagree with the same-accountable case in the other direction. The code already takes a position on one party on both sides, and I would rather extend that position than invent a second one. Keeping the reference check and adding an account check after it keeps the existing path exactly as it is.

For the comparison I use `ReferenceEquals` on the two accounts, with a null test first. I avoid `Equals` on purpose. `Account` probably inherits entity equality from `BaseEntity`, and I have not checked how that behaves for unsaved accounts. If it compares identifiers, two new accounts with no identifier yet could look equal and wrongly cancel a real transfer. Reference identity is safe. Within one unit of work the persistence layer probably hands out one instance per row, so the shared-account case is caught there. Two separately loaded copies of the same row would still slip through. That is no worse than today, and it is a known limit rather than a new risk.

The null test matters. If neither side has an account of the type, both lookups return null. Two nulls must not count as "the same account" in any sense that changes behaviour. Returning early in that case would be harmless, because `ChangeAccount` ignores null anyway, but a helper that treats null as never matching keeps the meaning honest. If only the destination has an account, the source's lookup is null, the helper says not the same, and the destination is charged as before.

The order of work stays the same. The source's account is resolved and changed first, and the destination's account is looked up only when the accountables differ, just as now. `GetSourceAccount` has no side effects, but keeping the order means the saved movements appear in the same sequence as before for every ordinary transfer. The early return on a zero amount is untouched, so a non-financial strategy with `Coefficient` 0, or a financial one with a value of 0, still returns an empty list without touching anything.

Two comments need updating so they stay true. The class summary says the destination's account changes by minus the amount, with no exception, and `Apply`'s summary promises a change on each side that has an account. Both get a sentence saying that when both sides are one party, or share one account, only the source's change is made. Nothing else about the public surface changes: `Apply`'s signature, `GetSourceAccount`, `IsAcceptableSource`, `GetAmount` and `Update` all stay as they are. Service code that iterates `GetActiveStrategies` and calls `Apply` keeps compiling and gets the same results for every distinct-account transfer.

A test should cover three cases, all using accountables A and B that share account X. First, A to B with a financial strategy gives X increased by the amount, a list containing X exactly once, and one saved movement. Second, A to A gives the same result. Third, A to B where each has its own account of the type still gives the source plus the amount, the destination minus the amount, and both accounts in the list in that order. It is also worth pinning that a destination with no account of the type leaves only the source changed, and that two accountables with no such account return an empty list.

@@ -8,7 +8,9 @@
     /// <summary>
     /// A part of a service: how a use changes the accounts of the strategy's account type.
     /// Amount = value x Coefficient when financial, else Coefficient; the source's account changes by
-    /// the amount and the destination's account by minus the amount.
+    /// the amount and the destination's account by minus the amount. When source and destination are one,
+    /// or both resolve to the very same account, only the source's change is made: the account moves by the
+    /// amount once.
     /// </summary>
     public class Strategy : BaseEntity
     {
@@ -50,6 +52,8 @@
         /// <summary>
         /// Applies the strategy for the request: changes the accounts of the source and the destination
         /// (each if it has one of the type) and records every change as an account movement.
+        /// An account is changed at most once: when the destination is the source, or its account is the
+        /// source's own account, only the source's side applies.
         /// </summary>
         /// <returns>The accounts changed.</returns>
         public IList<Account> Apply(ServiceRequest request, Accountable source, Accountable destination, decimal value)
@@ -60,12 +64,26 @@
             {
                 return changed;
             }
-            ChangeAccount(request, GetSourceAccount(source), amount, changed);
-            if (!ReferenceEquals(destination, source))
+            Account sourceAccount = GetSourceAccount(source);
+            ChangeAccount(request, sourceAccount, amount, changed);
+            if (ReferenceEquals(destination, source))
             {
-                ChangeAccount(request, GetSourceAccount(destination), -amount, changed);
+                return changed;
             }
+            Account destinationAccount = GetSourceAccount(destination);
+            if (IsSameAccount(sourceAccount, destinationAccount))
+            {
+                // Both sides hold one account: it is changed once, as when source and destination are one.
+                return changed;
+            }
+            ChangeAccount(request, destinationAccount, -amount, changed);
             return changed;
+        }
+
+        /// <summary>Whether both accounts are one and the same existing account.</summary>
+        private static bool IsSameAccount(Account first, Account second)
+        {
+            return first != null && ReferenceEquals(first, second);
         }
 
         private static void ChangeAccount(ServiceRequest request, Account account, decimal amount, ICollection<Account> changed)
